The conversion script marks every wheel it creates as a motor wheel, so every converted car comes out all-wheel drive. There is no way to get a front-wheel or rear-wheel drive car without changing the code. The inspector should offer a choice of drive layout with three options: every wheel driven, only the steering axles driven, or only the non-steering axles driven. The default must keep every wheel driven, so existing scenes behave exactly as they do now. Wheels that are not driven should still steer and roll as usual.

Awake walks `co.Wheels` and builds two `wheelAxis` entries per wheel entry, right then left. Each one gets `motor = true` and `streering = entry.Steering`. The steering flag comes from the original controller's data, but the motor flag is a literal. Whatever the off-road setup looked like, every wheel of the resulting `CarChassis` receives drive torque. The script only rewires components, so a user who wants a rear-driven buggy or a front-driven hatchback has no lever to pull short of editing Awake.

The only per-entry information available at conversion time that distinguishes axles is `entry.Steering`. Nothing says which entry is "front" or "rear" by position. Index order in `co.Wheels` is whatever the original prefab used, and I don't want to guess from local z positions either. On typical cars the steering axle is the front one. So a layout defined in terms of steering is both honest about what it keeps and useful in practice. It can drive all wheels, only steered entries, or only unsteered entries. That covers all-wheel, front-wheel and rear-wheel drive on a conventional car.

I considered a per-entry boolean array that the user fills in on `NewPhys`. It would be more general, but it has to line up with `co.Wheels` on another component, and a length mismatch needs its own handling. It also duplicates data the user already configured once. A single enum field is one dropdown in the inspector and cannot fall out of step with the wheel list. So I'll add a public enum next to `WheelHitInfo` at the top level, and a public field on the class defaulting to the all-wheels value. The default matters: a `NewPhys` already serialized in a scene has no stored value for the new field, so it gets the default. It keeps producing `motor = true` for every axis, which is today's behaviour.

The decision itself goes into a small private method that takes the entry's steering flag and returns whether that entry is driven. The steered layout returns the flag, the unsteered layout returns its negation, and everything else falls to the default branch, which returns true. That way an unexpected value degrades to the current behaviour rather than to a car with no drive. In the loop, I compute the result once per entry and use it for both the right and left `wheelAxis`. Both wheels of an axle then always agree, matching how they already share `streering` and are linked through `oppositeWheel`. The second loop that rebuilds the wheel/rotator/shaft chain doesn't look at `motor`, so it needs no change. `ch.wheels = axises` hands the list over as before.

`entry.Steering` is assigned straight into `streering` today, so it is probably a bool, which is what the helper takes. If it turned out to be something else, the existing assignment would already be the thing to check.

Take a car with two entries: entry 0 has `Steering` true and entry 1 has it false. Today the four axes at indices 0 to 3 all have `motor = true`. With the steered layout, indices 0 and 1 (entry 0's right and left) get `motor = true` and indices 2 and 3 get false. With the unsteered layout it is the reverse. With the default layout all four stay true, identical to now. In a second case every entry steers, for example a crab-steer rig, and the unsteered layout is chosen. Then every axis gets `motor = false`. The car steers but the engine drives nothing. That is a legitimate consequence of the chosen layout rather than something to silently override, so I won't force a fallback. The enum comments state plainly which entries each option drives.

Nothing outside the class observes `motor` being computed instead of literal. `GetGroundHit`, `WheelHitInfo` and the callers that read hit points and normals are untouched, and the new enum adds a type without renaming anything.

A test should build a two-entry controller with one steering entry and run Awake under each layout. It should then assert the `motor` flags on `ch.wheels` by index: all true for the default, true only at 0 and 1 for steered, and true only at 2 and 3 for unsteered. For every layout it should also check that `streering` still mirrors each entry's `Steering`.

@@ -12,9 +12,27 @@
 public class NewPhys : MonoBehaviour
 {
     /// <summary>
+    /// Which wheel entries receive engine torque. The default keeps every wheel driven.
+    /// </summary>
+    public DriveLayout driveLayout = DriveLayout.AllWheels;
+    /// <summary>
     /// Must hold OffroadCarController and Rigidbody components, or Awake fails on the first lookup.
     /// </summary>
     public GameObject n;
+    // Decides whether both wheels of an entry are driven, given whether that entry steers.
+    // Unknown layouts fall back to driving every wheel.
+    bool IsDriven(bool steering)
+    {
+        switch (driveLayout)
+        {
+            case DriveLayout.SteeredWheels:
+                return steering;
+            case DriveLayout.UnsteeredWheels:
+                return !steering;
+            default:
+                return true;
+        }
+    }
 	void Awake ()
     {
         OffroadCarController co = n.GetComponent<OffroadCarController>();
@@ -45,8 +63,10 @@
             s1.radius = 0.3f;
             wl.oppositeWheel = wr;
             wr.oppositeWheel = wl;
-            axises.Add(new wheelAxis { wheel = wr, motor = true, streering = entry.Steering });
-            axises.Add(new wheelAxis { wheel = wl, motor = true, streering = entry.Steering }); 
+            // Both wheels of an entry share one drive decision, as they share steering.
+            bool driven = IsDriven(entry.Steering);
+            axises.Add(new wheelAxis { wheel = wr, motor = driven, streering = entry.Steering });
+            axises.Add(new wheelAxis { wheel = wl, motor = driven, streering = entry.Steering }); 
             if (entry.most != null)
             {
                 trailers.Add(entry.most.gameObject);
@@ -113,6 +133,15 @@
         Destroy(co);
 	}	
 }
+public enum DriveLayout
+{
+    // Every wheel entry is driven.
+    AllWheels,
+    // Only entries marked Steering are driven, usually front-wheel drive.
+    SteeredWheels,
+    // Only entries not marked Steering are driven, usually rear-wheel drive.
+    UnsteeredWheels
+}
 public struct WheelHitInfo
 {
     public Collider Collider;
